Importing an SSH key on the setup screen is fragile. The key is copied into the app's keys folder under its bare file name, and any file of that name already there is overwritten. So importing a second key called id_ed25519 from another folder silently destroys the first one, and any settings pointing at it then use the wrong key. Picking a key that already sits in the keys folder copies the file onto itself. Importing should never replace a different key. It should reuse an identical copy or a key already in the folder, and store a clashing key under a distinct name.

Today OnBrowseKey takes the picked path, builds the destination as Path.Combine(AppPaths.KeysDir, Path.GetFileName(picked)) and calls File.Copy with overwrite: true before pointing vm.KeyFilePath at the copy. The comment above that line admits the weakness: only the file name is kept, so a key with the same name from another folder replaces the earlier copy. SSH private keys nearly always carry generic names such as id_rsa, id_ed25519 or id_ecdsa. A user with one key for lab devices and another for field devices can easily have two files with exactly the same name. Importing the second overwrites the first in KeysDir. Any configuration still referring to that path now authenticates with the wrong key, and nothing tells the user.

The second problem is the case where the user browses straight into the keys folder and picks a key that was imported earlier. Source and destination are then the same path, and File.Copy is asked to copy a file onto itself. At best that throws an IOException, which the catch turns into a DiagLog line while KeyFilePath keeps its old value. The user picked a perfectly good key and nothing happens. The obvious correct outcome is to point the view model at that file and copy nothing.

I want one decision step that, given the picked path, says where the key should live in KeysDir and whether a copy is needed. I plan a static ResolveKeyDestination(picked, out bool needsCopy), placed with the other private helpers at the end of the class. OnBrowseKey shrinks to calling EnsureConfigDir, resolving the destination, copying only when needsCopy is true, and assigning KeyFilePath. Because the resolver only returns a path that needs copying when no file exists there, the copy can use overwrite: false. If another process creates that file between the check and the copy, File.Copy throws and the existing catch logs it, leaving KeyFilePath untouched. The doc comment already promises that behaviour, and it is far better than clobbering.

The resolver works in four steps. First it normalises both KeysDir and the picked path with Path.GetFullPath. If the picked file's parent directory equals KeysDir, the key is already in place and is returned as is with needsCopy false. Otherwise it tries the plain name in KeysDir. If nothing is there, that name is used and a copy is needed. If a file exists there with identical bytes, the earlier import is reused and no copy is made, so importing the same key twice does not pile up duplicates. If the existing file differs, it tries numbered names until one is free or one turns out to hold the same bytes.

For the numbered names I put the counter between the base name and the extension: stem_2, stem_3 and so on. Key files come both without an extension (id_ed25519) and with a meaningful one (.pem, .ppk). Keeping the extension means anything that guesses the format from it still works. The loop stops at 999 and then throws an IOException. That is unreachable in practice, but it keeps the loop bounded, and the exception goes to the same catch and log line as any copy failure. One odd case is a name that is only an extension, such as ".key". Path.GetFileNameWithoutExtension gives an empty stem there, so the candidates become "_2.key". That is ugly but harmless and still unique.

Comparing directories needs care about case. Windows and macOS file systems ignore case by default, so KeysDir spelled with a different case must still count as the same folder, while Linux must compare exactly. I add a small PathComparison property next to the constructor that picks OrdinalIgnoreCase on Windows and macOS and Ordinal elsewhere. The directory check trims trailing separators with Path.TrimEndingDirectorySeparator on both sides, so a KeysDir ending in a slash still matches what Path.GetDirectoryName returns. I deliberately do not resolve symlinks. A key reached through a link into KeysDir is simply copied, or matched as identical content, which is correct either way.

The content comparison first checks lengths through FileInfo, which rejects most different keys without reading them. It then reads both files whole and compares them with a span SequenceEqual. Private keys are a few kilobytes at most, so reading them completely is cheaper and simpler than streaming. I considered comparing only names and modification times, but a key regenerated under the same name would then be wrongly treated as the same. Byte equality is the only safe test for "this is the same key".

I also considered showing a dialog asking whether to overwrite. The file's convention, stated in the header, is that failures are logged and not shown, and the only confirmation dialog used here is a yes/no one from the reset flow. More importantly, overwriting is never what the user wants when the contents differ, because the old file may still be referenced. Choosing a distinct name silently matches the rest of the view. The user sees the result anyway, since KeyFilePath shows the final path in the settings.

Some examples. Say KeysDir already holds id_ed25519 from a work folder, and the user imports /home/u/.ssh/id_ed25519 with different contents. Under the present lines that file is overwritten and KeyFilePath becomes KeysDir/id_ed25519, now holding the new key. Under the new lines the resolver sees the plain name taken by different bytes, finds id_ed25519_2 free, copies there and sets KeyFilePath to KeysDir/id_ed25519_2. The old key stays intact. If the user then imports the same home key again, the resolver finds id_ed25519_2 identical and reuses it, with no copy at all.

Second example: the user picks KeysDir/id_rsa directly. Today File.Copy is called with the same source and destination. The new code recognises KeysDir as the parent, returns that path with needsCopy false, and KeyFilePath becomes KeysDir/id_rsa at once.

Several things stay the same. The early return for a cancelled picker or a non-local item is untouched. EnsureConfigDir still runs before anything touches KeysDir. Any exception, including one from reading files during comparison, is still caught and logged with the same "Import chiave SSH fallito" message while KeyFilePath keeps its old value. The comment about only the file name being kept becomes false, so it goes. The doc comment on OnBrowseKey and the file header are rewritten to describe reuse and numbered names. The executable pickers, the font drop-downs, reset and the open-folder handler are not touched.

Tests should pin down four things. Importing into an empty KeysDir copies under the plain name. Importing a file already in KeysDir sets KeyFilePath to it without copying, and that includes a differently-cased KeysDir on Windows. Importing identical bytes under an existing name reuses that file. Importing different bytes under an existing name yields stem_2 with the extension kept, and stem_3 on the next clash. The resolver is static and depends only on the file system and AppPaths.KeysDir, so it can be tested against a temporary folder without any UI.

@@ -2,7 +2,8 @@
  * Lets the setup screen pick files and run configuration actions for an SshSettingsViewModel or
  * the window's MainViewModel. Each browse handler checks the DataContext, opens the top level's
  * storage picker and writes a chosen local path back to the view model. The SSH key handler also
- * copies the key into the app's keys folder. Reset asks for confirmation, resets the config, then
+ * copies the key into the app's keys folder, reusing a key already there and never replacing a
+ * different key of the same name. Reset asks for confirmation, resets the config, then
  * shows the SSH dialog on the reset settings. Failures are logged through DiagLog, not shown to
  * the user.
  */
@@ -26,9 +27,18 @@
         InitializeComponent();
     }
 
+    // Windows and macOS file systems ignore case by default, so "Keys" and "keys" name the same
+    // folder there.
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     /// <summary>
-    /// The view model ends up pointing at the copy in AppPaths.KeysDir, not at the original file.
-    /// If the copy throws, KeyFilePath keeps its old value.
+    /// The view model ends up pointing at a file in AppPaths.KeysDir, not at the original file.
+    /// A key already in that folder is used in place and an identical copy there is reused. A key
+    /// whose name is taken by a different file is copied under a numbered name instead of
+    /// replacing it. If resolving or copying throws, KeyFilePath keeps its old value.
     /// </summary>
     private async void OnBrowseKey(object? sender, RoutedEventArgs e)
     {
@@ -51,10 +61,11 @@
         try
         {
             AppPaths.EnsureConfigDir();
-            // Only the file name is kept, so a key with the same name from another folder replaces
-            // the earlier copy.
-            string dest = Path.Combine(AppPaths.KeysDir, Path.GetFileName(picked));
-            File.Copy(picked, dest, overwrite: true);
+            string dest = ResolveKeyDestination(picked, out bool needsCopy);
+            // The resolver only asks for a copy to a path that does not exist yet, so nothing
+            // already in the keys folder is ever overwritten.
+            if (needsCopy)
+                File.Copy(picked, dest, overwrite: false);
             vm.KeyFilePath = dest;
         }
         catch (Exception ex)
@@ -164,4 +175,73 @@
             DiagLog.Write("OnOpenConfigFolder failed: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Picks where an imported key goes in AppPaths.KeysDir. needsCopy is false when the key is
+    /// already in that folder or an identical file is found there; otherwise the returned path
+    /// does not exist yet.
+    /// </summary>
+    private static string ResolveKeyDestination(string picked, out bool needsCopy)
+    {
+        string keysDir = Path.GetFullPath(AppPaths.KeysDir);
+        string source = Path.GetFullPath(picked);
+
+        if (IsDirectChild(keysDir, source))
+        {
+            needsCopy = false;
+            return source;
+        }
+
+        string name = Path.GetFileName(source);
+        string dest = Path.Combine(keysDir, name);
+        if (!File.Exists(dest))
+        {
+            needsCopy = true;
+            return dest;
+        }
+        if (FilesHaveSameContent(source, dest))
+        {
+            needsCopy = false;
+            return dest;
+        }
+
+        // Key files often have no extension (id_ed25519) or a meaningful one (.pem, .ppk), so the
+        // counter goes between the base name and the extension.
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string ext = Path.GetExtension(name);
+        for (int i = 2; i < 1000; i++)
+        {
+            string candidate = Path.Combine(keysDir, $"{stem}_{i}{ext}");
+            if (!File.Exists(candidate))
+            {
+                needsCopy = true;
+                return candidate;
+            }
+            if (FilesHaveSameContent(source, candidate))
+            {
+                needsCopy = false;
+                return candidate;
+            }
+        }
+        throw new IOException("Troppi file con lo stesso nome in " + keysDir);
+    }
+
+    private static bool IsDirectChild(string dir, string file)
+    {
+        string? parent = Path.GetDirectoryName(file);
+        if (parent is null) return false;
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(parent),
+            Path.TrimEndingDirectorySeparator(dir),
+            PathComparison);
+    }
+
+    private static bool FilesHaveSameContent(string a, string b)
+    {
+        if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+        // Private keys are small, so reading both whole is cheap.
+        byte[] bytesA = File.ReadAllBytes(a);
+        byte[] bytesB = File.ReadAllBytes(b);
+        return bytesA.AsSpan().SequenceEqual(bytesB);
+    }
 }
